The match tests check that counters go up (kills, XP, magazines used, a grenade thrown) but never that they stop at their limits or reset. Nothing covers these cases: hitting an enemy that is already dead, reloading with no magazines left, throwing once the throwables are gone, playing again after a lost match, or an enemy's bullet striking another enemy. Each of these can quietly corrupt the saved scores or the HUD. The suite should pin down that repeats and limits count nothing extra, and that a lost match restarts as fresh as a won one.

The tests drive a single-player match through a small set of helpers. `Shoot` places a shooter next to a victim and fires one pooled bullet. `HoldStill` disables the AI of the given enemies. `Hud` reads the text of a named HUD element. Every assertion about scores goes through `Saver.getScore` with a string key. The existing cases count upwards. `DamageKillsOnceAndTheKillTypeFollowsTheDistance` kills each enemy once and checks CloseKills, FarKills, AIsKilled and the XP sum. `AReloadTakesOneMagazineHoweverOftenItIsPressed` goes from three magazines to two and then to one. The grenade test throws one grenade and one C4. The loss test ends at "You Lost". The name of the damage test promises "kills once", yet its body never hits a dead enemy a second time. So the one thing the name claims is not checked.

The same pattern repeats in the other areas. The reload test stops at "1". Nothing shows what happens at zero magazines, which is where a counter that does not clamp would show "-1" or refill the gun for free. The grenade test asserts "2" after one throw and never runs the supply out. "Play Again" is only tried after a win, in `SinglePlayerMatchIsWonAndPlayedAgain`, which checks the enemies' health and count afterwards. Ammo, magazines, health and throwables after a restart are never checked, and a restart after a loss is never tried at all. Finally, `Shoot` sets `bullet.isEnemy = shooter.isEnemy`, which strongly suggests that bullets are filtered by side. No test ever shoots an enemy with an enemy, so that filter is unguarded.

To keep the new cases short and alike, I first pull out three small helpers next to `Hud`. `HudNumber` parses a HUD text as an int, as the win test already does inline with `int.Parse(Hud("Ammo"))`. `Fire` holds the fire stick forward for a given time and lets go. It does exactly the four `Input.SetAxis` and `Host.Wait` lines that the win test spells out today, so that test can call `Fire(1f)` followed by the same `< 30` check, with unchanged behaviour. `Reload` clicks "Reload" and waits two seconds. Two seconds is what the existing reload test waits before it can reload again, so I take that as the length of one reload.

For the dead enemy, I extend the damage test right after `Assert.True(enemies[0].dead)`. `Shoot` puts enemies[0] back on its spot and fires another 100-damage bullet from the close offset. Today no line does this. With the new lines, the test expects enemies[0] to stay dead, AIsKilled to stay at 1, CloseKills at 1, and xp to equal `GameManager.XPCloseKill` alone. The later lines of the test are untouched. If the second hit counted, AIsKilled would end at 4 instead of the 3 asserted at the end, and xp would carry a second XPCloseKill. I also assert the "Enemies" HUD after each kill: "2", then "1", then "0". The win test already treats "0" as the count when every enemy is dead, so the countdown is the same contract seen step by step. A test that only checks the end of the countdown would let a HUD that skips a step pass.

One detail needs checking. `Shoot` moves every victim to (0, 0, -8), so the extra shot moves the dead enemies[0] onto that spot before enemies[1] is shot there. Without the new shot, enemies[0] already lies dead at that spot when enemies[1] is shot. So the later shots meet the same scene as before.

For friendly fire, I add a case that holds every enemy still and has enemies[0] shoot enemies[1] from three metres with 100 damage. This mirrors how `AnEnemyKillsThePlayer` already lets an enemy be the shooter. The expectation is that enemies[1] is alive and at `maxHealth`, the "Enemies" HUD still reads "3", and AIsKilled and xp are both 0. Without the side filter, a 100-damage hit kills an enemy, as the damage test shows. So this case separates the two behaviours.

For reloads, the existing test stays as it is, because it pins the double press. A new case starts the match, holds the enemies still so nothing kills the player, and fires for a second. It expects ammo below 30, as the win test does. After one `Reload`, the ammo is back to "30" and the magazines at "2". Two more reloads bring the magazines to "0". It then fires again, records the ammo it has left, and reloads with nothing in store. The expected result is "0" magazines and the same ammo as before the press, so no free refill and no negative count. I deliberately do not assert any particular ammo value after the second burst, beyond it being under 30. The rate of fire is not something these lines fix.

For throwables, I read the starting count from the HUD instead of writing "3". The grenade test only shows "2" after one throw, which implies the start but does not state it. The loop throws that many times and expects the HUD to drop by one with each click. It waits seven seconds between throws, the same time the grenade test allows for one blast to go off under the slow motion of first sight. It refills the player's health before each throw so a stray blast does not end the match mid-test. One more click after the last throw must leave "0", and so must a final seven-second wait, to catch a grenade that lands late and changes the count.

For C4, the grenade test already asserts that the "Blast" button is gone after the detonation. I add that clicking it fails as well, through the bool that `Host.Click` returns. The leaderboard line in the win test uses the same bool. A second blast with no C4 placed is the same "counts once" question as the dead enemy.

The last gap is the restart after a loss. I add the AIsKilled = 0 check to the end of `AnEnemyKillsThePlayer`, since the player never kills anyone there. A separate case then spends resources before losing. It records the throwables text, fires, and reloads once, which leaves "2" magazines. It then lets an enemy shoot the player twice with the same 60-damage shots the loss test uses, and waits for "You Lost". After "Play Again" and half a second, which is the wait the win test uses, the HUD must show "100" health, "30" ammo, "3" magazines, the recorded throwables, and "3" enemies. Every enemy must be alive at full health, and SinglePlayerWins must still be 0.

I read the restart only through the HUD and through `Enemies()`, as the win test does. I do not read the original `player` reference, because a restart may well spawn a new player object, and the win test also re-queries the enemies instead of reusing its array. In that case I name the shooting enemy `shooter` rather than `enemy`, so that the `enemy =>` lambdas in the `Assert.All` lines do not clash with a local of the same name.

No existing assertion is dropped or loosened. The win test's change is a pure extraction: the same four input lines run inside `Fire`, and the same less-than-30 comparison follows through `HudNumber`. Every other change adds checks or whole new cases. The helpers only call what the file already calls: `Input.SetAxis`, `Host.Wait`, `Host.Click`, `int.Parse` and `Hud`. No new imports are needed.

There are edge cases I leave alone on purpose. I do not assert that an enemy's health goes no lower after death, because nothing in these lines says whether `currentHealth` stops at zero. I do not assert a health HUD value after the player dies. I do not guess how many rounds one second of fire uses. These tests should fail only when a count goes past its limit, a kill counts twice, or a restart leaves something spent.

@@ -22,6 +22,31 @@
 	static string Hud(string name)
 	{
 		return Engine.Objects.First(go => go.name == name).GetComponent<UnityEngine.UI.Text>().text;
+	}
+
+	static int HudNumber(string name)
+	{
+		return int.Parse(Hud(name));
+	}
+
+	/// <summary>
+	/// Holds the fire stick forward for the given time, then lets go.
+	/// </summary>
+	static void Fire(float seconds)
+	{
+		Input.SetAxis("Horizontal2", 0f);
+		Input.SetAxis("Vertical2", 1f);
+		Host.Wait(seconds);
+		Input.SetAxis("Vertical2", 0f);
+	}
+
+	/// <summary>
+	/// Presses reload and waits out the reload.
+	/// </summary>
+	static void Reload()
+	{
+		Host.Click("Reload");
+		Host.Wait(2f);
 	}
 
 	/// <summary>
@@ -54,11 +79,8 @@
 		Assert.Equal("3", Hud("Mags"));
 		Assert.Equal("100", Hud("Health"));
 
-		Input.SetAxis("Horizontal2", 0f);
-		Input.SetAxis("Vertical2", 1f);
-		Host.Wait(1f);
-		Input.SetAxis("Vertical2", 0f);
-		Assert.True(int.Parse(Hud("Ammo")) < 30);
+		Fire(1f);
+		Assert.True(HudNumber("Ammo") < 30);
 
 		foreach (Player enemy in Enemies())
 		{
@@ -181,6 +203,29 @@
 	}
 
 	[Fact]
+	public void AReloadRefillsTheGunAndDoesNothingOnceTheMagazinesAreGone()
+	{
+		TestGame.StartSinglePlayer();
+		HoldStill(Enemies());
+		Fire(1f);
+		Assert.True(HudNumber("Ammo") < 30);
+		Reload();
+		Assert.Equal("30", Hud("Ammo"));
+		Assert.Equal("2", Hud("Mags"));
+		Reload();
+		Reload();
+		Assert.Equal("0", Hud("Mags"));
+
+		Fire(1f);
+		int ammo = HudNumber("Ammo");
+		Assert.True(ammo < 30);
+		// Nothing is left to reload with, so neither count moves.
+		Reload();
+		Assert.Equal("0", Hud("Mags"));
+		Assert.Equal(ammo.ToString(), Hud("Ammo"));
+	}
+
+	[Fact]
 	public void PooledGunsComeBackWithTheirOwnDamageAndAim()
 	{
 		Player player = TestGame.StartSinglePlayer();
@@ -218,15 +263,40 @@
 		Shoot(player, enemies[0], 100, close);
 		Assert.True(enemies[0].dead);
 		Assert.Equal(1, Saver.getScore("CloseKills"));
+		Assert.Equal("2", Hud("Enemies"));
+
+		// A second hit on the dead enemy counts no second kill.
+		Shoot(player, enemies[0], 100, close);
+		Assert.True(enemies[0].dead);
+		Assert.Equal(1, Saver.getScore("AIsKilled"));
+		Assert.Equal(1, Saver.getScore("CloseKills"));
+		Assert.Equal(GameManager.XPCloseKill, Saver.getScore("xp"));
+		Assert.Equal("2", Hud("Enemies"));
 
 		Shoot(player, enemies[1], 100, new Vector3(0f, 0f, -5f));
 		Assert.Equal(1, Saver.getScore("CloseKills"));
 		Assert.Equal(0, Saver.getScore("FarKills"));
+		Assert.Equal("1", Hud("Enemies"));
 
 		Shoot(player, enemies[2], 100, new Vector3(-15f, 0f, 0f));
 		Assert.Equal(1, Saver.getScore("FarKills"));
 		Assert.Equal(3, Saver.getScore("AIsKilled"));
 		Assert.Equal(GameManager.XPCloseKill + GameManager.XPNormalKill + GameManager.XPFarKill, Saver.getScore("xp"));
+		Assert.Equal("0", Hud("Enemies"));
+	}
+
+	[Fact]
+	public void EnemyBulletsDoNotHurtOtherEnemies()
+	{
+		TestGame.StartSinglePlayer();
+		Player[] enemies = Enemies();
+		HoldStill(enemies);
+		Shoot(enemies[0], enemies[1], 100, new Vector3(0f, 0f, 3f));
+		Assert.False(enemies[1].dead);
+		Assert.Equal(enemies[1].maxHealth, enemies[1].currentHealth);
+		Assert.Equal("3", Hud("Enemies"));
+		Assert.Equal(0, Saver.getScore("AIsKilled"));
+		Assert.Equal(0, Saver.getScore("xp"));
 	}
 
 	[Fact]
@@ -242,6 +312,35 @@
 		Host.Wait(2f);
 		Assert.Equal("You Lost", Hud("Result"));
 		Assert.Equal(0, Saver.getScore("SinglePlayerWins"));
+		Assert.Equal(0, Saver.getScore("AIsKilled"));
+	}
+
+	[Fact]
+	public void ALostMatchIsPlayedAgainWithEverythingRefilled()
+	{
+		Player player = TestGame.StartSinglePlayer();
+		string throwables = Hud("Throwables");
+		Fire(1f);
+		Reload();
+		Assert.Equal("2", Hud("Mags"));
+
+		Player shooter = Enemies()[0];
+		Shoot(shooter, player, 60, new Vector3(0f, 0f, 3f));
+		Shoot(shooter, player, 60, new Vector3(0f, 0f, 3f));
+		Assert.True(player.dead);
+		Host.Wait(2f);
+		Assert.Equal("You Lost", Hud("Result"));
+
+		Assert.True(Host.Click("Play Again"));
+		Host.Wait(0.5f);
+		Assert.Equal("100", Hud("Health"));
+		Assert.Equal("30", Hud("Ammo"));
+		Assert.Equal("3", Hud("Mags"));
+		Assert.Equal(throwables, Hud("Throwables"));
+		Assert.Equal("3", Hud("Enemies"));
+		Assert.All(Enemies(), enemy => Assert.False(enemy.dead));
+		Assert.All(Enemies(), enemy => Assert.Equal(enemy.maxHealth, enemy.currentHealth));
+		Assert.Equal(0, Saver.getScore("SinglePlayerWins"));
 	}
 
 	[Fact]
@@ -268,7 +367,32 @@
 		Host.Wait(0.5f);
 		Assert.True(enemies[1].dead);
 		Assert.False(GameObject.Find("Blast"));
+		// The C4 went off once; there is nothing left to blast.
+		Assert.False(Host.Click("Blast"));
 		Assert.Equal(2, Saver.getScore("KillsFrag"));
 		Assert.Equal(2 * GameManager.XPExplosionKill, Saver.getScore("xp"));
 	}
+
+	[Fact]
+	public void NothingIsThrownOnceTheThrowablesAreGone()
+	{
+		Player player = TestGame.StartSinglePlayer();
+		HoldStill(Enemies());
+		player.transform.rotation = Quaternion.identity;
+		int throwables = HudNumber("Throwables");
+		Assert.True(throwables > 0);
+		for (int left = throwables; left > 0; left--)
+		{
+			player.refillHealth();
+			Host.Click("Grenade");
+			Assert.Equal((left - 1).ToString(), Hud("Throwables"));
+			// Long enough for the grenade to go off, slowed by an enemy's first sight of the player.
+			Host.Wait(7f);
+		}
+		player.refillHealth();
+		Host.Click("Grenade");
+		Assert.Equal("0", Hud("Throwables"));
+		Host.Wait(7f);
+		Assert.Equal("0", Hud("Throwables"));
+	}
 }
